The daily mission tests follow the monster mission through one run only: 2 defeats, then 5, and the mission is cleared. No test checks an uncleared mission carried from one run into the next. A server that kept comparing with the previous run's total, or dropped earlier progress when a run starts, would go unnoticed, and players would lose defeats.

Please cover progress across several runs, including a result that brings no new defeats and a reward sent only once. Also check the clear value wherever a mission's count is checked, the pot's included. Every existing check must keep its strength.

The existing server test starts a run, reports 2 defeated monsters, then 5, and expects the mission to go to 2 and then to 3, its clear value. The comment above those lines states the rule: a run's results report its counts so far, so the server has to count the rise between two results and not the raw figure. That half of the rule is not pinned by those figures, since the rise of 3 and the raw 5 both exceed the 1 still missing and give the same answer.

The other half is what happens at the border between runs. The total a run reports starts from nothing again, so the figure the server compares with must start again too, while the mission's own progress must stay. The only further monster result in the test is 4, and by then the mission is cleared, so the expected answer is an empty update whatever the server compares with.

Two plausible faults pass today. Suppose the server never resets its comparison figure: it goes 0, 2, 5 in the first run, and the later 4 is below 5, so nothing is counted, which is exactly what the test expects. Suppose instead that the server forgets an unfinished mission's progress when a run starts: the mission is never unfinished at that point in the test, so this does not show either.

The case that separates them is a mission still open when a new run begins. I take the smallest figures that do it: one defeat in the first run, then one in the second. A correct server answers add 1, after 1, clear 3 for the first, and add 1, after 2, clear 3 for the second. A server with a stale comparison figure sees 1 against 1 and returns no update, so the expectation of a single mission fails. A server that drops progress answers 1, 1, 3 again, and the comparison with 1, 2, 3 fails.

Choosing the same total in both runs is deliberate. With 1 and then 2, a stale figure would still give a rise of 1 and an after value of 2 instead of 2 and 3, and the fault would show only in the figures, not as a missing update. Equal totals are the sharpest input, because the right answer depends entirely on the start of the run.

Between those two runs I report the first run's total of 1 a second time, as a floor without a fight would. There is no rise, so the update should be empty. I rely here on what the existing test already shows: a result's update holds a single mission, although the day has three, so missions that gain nothing are left out. The same rule should hold for the monster mission when its own gain is zero.

The third run covers the clearing. It reports 6 defeats at once while only 1 is missing, so the answer should be 1, 3, 3 and not 6 or 8. Before it the messages must be empty, since progress of 2 is below the clear value, and after it they hold one entry of 100 gold. A further result of 8 in that run must count nothing, and the messages must still hold just the one entry. The mission list at the end should read 3, 0, 0, which also shows that monster defeats leave the other two missions alone.

I prefer a separate test to a longer version of the existing one. That test clears the monster mission early and then uses the cleared state for its later checks, so another run in the middle would change its figures and blur what each step proves. A fresh account with its own short story is easier to read when it fails.

A second test needs the same connection and character creation, and those seven lines are full of callbacks that have nothing to do with missions. I move them into one helper, CreateAccount, with the same arguments and the same wait until the character exists. The server, the try block and the cleanup stay in each test, so the lifetime of the server and the manager remains plain where they are used. Wrapping whole test bodies in a delegate would share a little more, but it would hide that lifetime and force the existing body to be rearranged for no gain.

The count checks also deserve one form. Today the first result compares the added value, the value after and the clear value, but the second compares only the first two, and the pot compares just its text key. A small helper, Counted, takes an answer's update, insists that it has exactly one mission and returns the three values. The insistence matters: it keeps the Single that the present lines apply, so an answer naming two missions still fails.

With it, the result of 5 is checked as 1, 3, 3 instead of 1, 3, and the pot's answer is kept in a local so that both its key and its counts, 1, 1, 1, can be examined without breaking a second pot. This is important because the very next line breaks another pot and expects nothing; an extra request would spoil that sequence. Nothing that was asserted before is loosened: the key is still compared and the first result still expects 2, 2, 3.

One thing still has to be checked by running it: that starting a run is what resets the server's comparison figure. The stated rule implies it, and it is the behaviour players need, since otherwise a short second run would earn nothing until it passed the first one's total. If the new test fails at its second run, that points at the server's handling of a run's start and not at the figures chosen here. The boss mission stays at zero throughout the new test, so its counting is still a matter for another case.

@@ -141,6 +141,25 @@
 		return answer.info_list;
 	}
 
+	/// Connects to that server and creates a new account there.
+	private static void CreateAccount(AcNetworkManager aManager, StandIn.GameServer aServer)
+	{
+		aManager.Connect(aServer.Url, true, 5f, false, 0, false, aResume => { }, aCode => { throw new Exception("force login " + aCode); }, () => { }, () => { });
+		bool created = false;
+		AcNetworkManager.DgNetworkCallbackCreateChara create = (aHeader, aData) => { created = true; return ENetworkReceiveCallbackResult.SUCCESS; };
+		AcNetworkManager.RegistNetworkCallbackCreateChara(create);
+		AcNetworkManager.RequestNetworkCreateChara("acc", "Hero", PlatformType.PLATFORM_TYPE_ANDROID, string.Empty, GenderType.GENDER_TYPE_FEMALE, "JP");
+		Until(() => created);
+		AcNetworkManager.UnregistNetworkCallbackCreateChara(create);
+	}
+
+	/// The counts of the one mission an answer updates: the value added, the value after it, the clear value.
+	private static int[] Counted(IEnumerable<DailyMissionInfo> aUpdate)
+	{
+		DailyMissionInfo mission = aUpdate.Single();
+		return new[] { mission.add_value, mission.after_value, mission.clear_value };
+	}
+
 	private static List<DailyMissionInfo> MissionList()
 	{
 		S2C_GetDailyMissionList answer = null;
@@ -153,7 +172,7 @@
 	}
 
 	[Fact]
-	public void AMissionIsCountedFromTheRunsRiseSendsNoRewardBelowItsClearValueAndItsRewardOnlyOnce()
+	public void ANewRunIsCountedFromNothingAndAddsToTheProgressOfTheRunsBeforeIt()
 	{
 		LcSingleton<AcNetworkManager>.Shutdown();
 		AcNetworkManager manager = LcSingleton<AcNetworkManager>.Instance;
@@ -161,13 +180,45 @@
 		{
 			try
 			{
-				manager.Connect(server.Url, true, 5f, false, 0, false, aResume => { }, aCode => { throw new Exception("force login " + aCode); }, () => { }, () => { });
-				bool created = false;
-				AcNetworkManager.DgNetworkCallbackCreateChara create = (aHeader, aData) => { created = true; return ENetworkReceiveCallbackResult.SUCCESS; };
-				AcNetworkManager.RegistNetworkCallbackCreateChara(create);
-				AcNetworkManager.RequestNetworkCreateChara("acc", "Hero", PlatformType.PLATFORM_TYPE_ANDROID, string.Empty, GenderType.GENDER_TYPE_FEMALE, "JP");
-				Until(() => created);
-				AcNetworkManager.UnregistNetworkCallbackCreateChara(create);
+				CreateAccount(manager, server);
+
+				// The first run: one defeat, then a result with no more defeats, which counts nothing.
+				StartRun();
+				Assert.Equal(new[] { 1, 1, 3 }, Counted(StageResult(1).update_daily_mission));
+				Assert.Empty(StageResult(1).update_daily_mission);
+
+				// The second run reports the same total as the first: it is a new defeat, on top of the first run's.
+				StartRun();
+				Assert.Equal(new[] { 1, 2, 3 }, Counted(StageResult(1).update_daily_mission));
+				Assert.Empty(Messages());
+
+				// The third run's 6 defeats count only the 1 still missing; the reward is sent then, and only then.
+				StartRun();
+				Assert.Equal(new[] { 1, 3, 3 }, Counted(StageResult(6).update_daily_mission));
+				Assert.Equal(new[] { 100 }, Messages().Select(m => m.gold));
+				Assert.Empty(StageResult(8).update_daily_mission);
+				Assert.Equal(new[] { 100 }, Messages().Select(m => m.gold));
+
+				Assert.Equal(new[] { 3, 0, 0 }, MissionList().Select(m => m.after_value));
+			}
+			finally
+			{
+				manager.ClearAll();
+				LcSingleton<AcNetworkManager>.Shutdown();
+			}
+		}
+	}
+
+	[Fact]
+	public void AMissionIsCountedFromTheRunsRiseSendsNoRewardBelowItsClearValueAndItsRewardOnlyOnce()
+	{
+		LcSingleton<AcNetworkManager>.Shutdown();
+		AcNetworkManager manager = LcSingleton<AcNetworkManager>.Instance;
+		using (StandIn.GameServer server = new StandIn.GameServer(Play.FreePort(), Path.Combine(Engine.ResourcesPath, "..", "AssetBundles")))
+		{
+			try
+			{
+				CreateAccount(manager, server);
 
 				// The day's missions: the master's three rows, one date, nothing done.
 				List<DailyMissionInfo> list = MissionList();
@@ -178,13 +229,9 @@
 				// A run's results report its counts so far: the second floor's 5 defeats are 3 more than the first's 2, of
 				// which 1 reaches the clear value of 3; the reward (100 gold) is sent to the messages only then.
 				StartRun();
-				S2C_SetStageResult first = StageResult(2);
-				DailyMissionInfo counted = first.update_daily_mission.Single();
-				Assert.Equal(new[] { 2, 2, 3 }, new[] { counted.add_value, counted.after_value, counted.clear_value });
+				Assert.Equal(new[] { 2, 2, 3 }, Counted(StageResult(2).update_daily_mission));
 				Assert.Empty(Messages());
-				S2C_SetStageResult second = StageResult(5);
-				counted = second.update_daily_mission.Single();
-				Assert.Equal(new[] { 1, 3 }, new[] { counted.add_value, counted.after_value });
+				Assert.Equal(new[] { 1, 3, 3 }, Counted(StageResult(5).update_daily_mission));
 				Assert.Equal(new[] { 100 }, Messages().Select(m => m.gold));
 
 				// A cleared mission counts no more and sends nothing more.
@@ -192,7 +239,9 @@
 				Assert.Empty(StageResult(4).update_daily_mission);
 
 				// The pot's mission: its first pot clears it (5 gems to the messages), the next counts nothing.
-				Assert.Equal("MI_DAILY_02", DestroyPot().update_daily_mission.Single().text_key);
+				S2C_DestroyPot pot = DestroyPot();
+				Assert.Equal("MI_DAILY_02", pot.update_daily_mission.Single().text_key);
+				Assert.Equal(new[] { 1, 1, 1 }, Counted(pot.update_daily_mission));
 				Assert.Empty(DestroyPot().update_daily_mission);
 				Assert.Equal(new[] { 100, 0 }, Messages().Select(m => m.gold));
 				Assert.Equal(new[] { 0, 5 }, Messages().Select(m => m.gem));
